Nothing tells a caller whether the native library for the current process bitness can be loaded, or whether it exports every routine declared against it. A missing or wrong-bitness library file, or an installed library without a newer entry point, only shows up as a raw loader exception from whatever operation first reaches the native code. Callers should be able to ask ahead of time, without calling any native routine, whether the library loads, which declared entry points fail to resolve, and what readable explanation to show. The existing wrappers and their behaviour must stay exactly as they are.

Every native routine in this class is declared twice: once against NITClkModule32 and once against NITClkModule64. Each internal wrapper then reads IsSixtyFourBitProcess and calls the matching private extern. The doc comment on NITClkModule64 states the consequence: platform invoke resolves a DLL on the first call to an extern method. Nothing resolves anything earlier. If the file for the process's bitness is absent, the first wrapper call that reaches native code throws a DllNotFoundException. If the file is present but lacks one export, only the wrapper for that export throws, as an EntryPointNotFoundException. If a file of the wrong bitness is found instead, the runtime raises a BadImageFormatException.

Most callers use these wrappers the same way: where an array is taken they pass its length as the count, and they send the status through CheckForError. So one of these loader exceptions can escape from the middle of a synchronize or attribute operation, far from any code that knows which file was expected. A caller that wants to switch off a feature, or explain the problem at startup, has no way to ask first. That is the gap: the class knows exactly which file and which entry points it depends on, but it does not expose that knowledge.

The runtime already provides the mechanism I need. Marshal.Prelink takes the MethodInfo of a platform-invoke method and performs its one-time setup without calling it. That setup loads the DLL and looks up the entry point, and any failure throws the same exception a real call would throw. If I probe the private externs this way, the answers follow the same search rules the wrappers will later use, so no second copy of the loading logic can drift away from the first.

I also need the set of externs that belong to the current process. I will not list the 22 native names again by hand, because that list would have to be kept in step with the declarations. Instead I reflect over the class's non-public static methods and read each one's DllImportAttribute. I keep a method when the attribute's Value equals the file name for this process's bitness, and I compare case-insensitively because Windows file names are. Every declaration here sets EntryPoint explicitly, so the attribute's EntryPoint field gives the native name directly. The wrappers are internal and carry no DllImport, so the filter skips them.

The bitness choice itself moves into a new internal property that returns NITClkModule64 when IsSixtyFourBitProcess is true and NITClkModule32 otherwise. This is the same test the wrappers make, so the probes and the wrappers always agree about which file matters. The comment on NITClkModule64 says that a process needs only the file matching its own bitness. That stays true, because a probe never touches the other file. The same comment says resolution happens on the first call, and that is no longer the whole story, so I extend it to say that a probe can trigger the load as well. The file header also gets a sentence describing the probes. Its claim that the wrappers add no logic remains correct, because I leave the wrappers alone.

On top of this I add four entry points. The first reports whether the library loads at all. It probes one extern and counts either success or an EntryPointNotFoundException as loaded, since that exception can only occur after the file was found and mapped. Which extern comes first does not matter, because any one of them gives the same answer about the file. The second takes a native name, such as niTClk_SynchronizeWithOptions, and reports whether that name resolves. It returns false for a name that no declaration uses, and its comment says so. The third returns the native names of every extern that fails to resolve. The fourth builds a readable report, or returns null when everything resolves.

The report begins with the expected file name and the bitness, for example "niTClk_64.dll (64-bit process):". Below that comes one line per missing entry point. When the failure is something other than a missing entry point, meaning the DLL cannot be found or has the wrong image format, the report holds only that one message and stops. Otherwise the same loader text would be repeated for every declaration.

The probe itself catches exactly three exception types: DllNotFoundException, EntryPointNotFoundException and BadImageFormatException. It returns the exception, or null on success. Anything else still propagates, because it would point to a real fault and not to a missing library. Returning the exception, and not a bare boolean, lets the availability check and the report distinguish between a file that will not load and a routine that is missing from a file that did load.

First example: a 64-bit process where niTClk_64.dll cannot be found. Today the first call, for instance Initiate with a two-element array, throws a DllNotFoundException out of Initiate64, and CheckForError never runs. After the change that call behaves exactly the same. The difference is that a caller can ask beforehand. The availability check returns false, the list of unavailable entry points holds all 22 declared native names, and the report reads "niTClk_64.dll (64-bit process):" followed by the runtime's own message on the next line.

Second example: the file loads, but it does not export niTClk_GetTClkDriftInPPM. Today GetTClkDriftInPPM throws an EntryPointNotFoundException when it is called, while everything else works. After the change the availability check returns true. Asking about "niTClk_GetTClkDriftInPPM" returns false, the list contains just that name, and the report has one line naming it alongside the runtime's message.

A few edge cases matter. GetMethods returns methods in no guaranteed order, so the list of unavailable names is documented as unordered, and no result depends on which extern is probed first. If the DLL is missing, each probe attempts the load again. That costs a little, but the probes are diagnostics and not hot paths, and I deliberately do not cache results: a later install, or a change to the search path, should show up on the next query. The ordinary wrappers are untouched, so every existing call site still compiles, every array call still passes the array length as the count, and each still gets back the same status or exception as before. The unused Success constant and the IsSixtyFourBitProcess comment remain accurate.

I considered two alternatives the code seems to suggest. One is to wrap each of the 22 wrappers in a try/catch and translate loader exceptions. That would change the exceptions callers see today and would repeat the same block throughout the file. The other is Marshal.PrelinkAll on the whole type. That would also load the other bitness's file and fail on it, and it gives no per-entry-point answer. Probing only the externs bound to the current file avoids both problems.

Tests should cover these points: in the test process's bitness, the file-name property matches the DLL name declared on that bitness's externs; with the library absent, the availability check is false, every declared name is listed as unavailable, and the report holds exactly the header and one failure line; asking about an undeclared name returns false rather than throwing; and with the library present, the report is null and the list is empty.

@@ -5,8 +5,13 @@
  * private extern. The wrappers add no logic: arguments pass through unchanged, and the Int32
  * status from native code comes back unchanged. Session handles are UInt32 values and UInt32
  * arrays in both builds.
+ * A small set of probes can also resolve the externs for the current bitness without calling
+ * them, so a caller can learn whether the library loads and exports every entry point declared
+ * here before the first real call fails.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Text;
@@ -30,10 +35,23 @@
         private const string NITClkModule32 = "niTClk.dll";
         /// <summary>
         /// The two builds have different file names, so each function needs one declaration per
-        /// DLL. Platform invoke resolves a DLL on the first call to an extern method, so a process
-        /// needs only the file that matches its own bitness.
+        /// DLL. Platform invoke resolves a DLL on the first call to an extern method, or when one of
+        /// the availability probes below prelinks it, so a process needs only the file that matches
+        /// its own bitness.
         /// </summary>
         private const string NITClkModule64 = "niTClk_64.dll";
+
+        /// <summary>
+        /// File name of the build this process loads, chosen by the same bitness test the wrappers
+        /// use. Useful in messages that report a missing or unusable library.
+        /// </summary>
+        internal static string LibraryFileName
+        {
+            get
+            {
+                return IsSixtyFourBitProcess ? NITClkModule64 : NITClkModule32;
+            }
+        }
 
         // Private Entry Point Declarations
         [DllImport(NITClkModule32, EntryPoint = "niTClk_ConfigureForHomogeneousTriggers", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall, BestFitMapping = false, ThrowOnUnmappableChar = true)]
@@ -244,6 +262,142 @@
             }
         }
 
+        // Availability Probes
+        // These resolve the externs bound to LibraryFileName without calling them, using the same
+        // loading rules a real call would use. Externs declared against the other bitness are never
+        // probed, so the file meant for the other bitness is never loaded.
+
+        /// <summary>
+        /// Returns true when the library for this process's bitness loads. A library that loads but
+        /// lacks some entry points still counts as available; GetUnavailableEntryPoints lists those.
+        /// </summary>
+        internal static bool IsLibraryAvailable()
+        {
+            List<MethodInfo> externs = GetExternsForCurrentLibrary();
+            if (externs.Count == 0)
+            {
+                return false;
+            }
+            Exception failure = ProbeExtern(externs[0]);
+            return failure == null || failure is EntryPointNotFoundException;
+        }
+
+        /// <summary>
+        /// Returns true when entryPoint, a native name such as "niTClk_SynchronizeWithOptions",
+        /// resolves in the library for this process's bitness. A name that no declaration in this
+        /// class uses also returns false.
+        /// </summary>
+        internal static bool IsEntryPointAvailable(String entryPoint)
+        {
+            foreach (MethodInfo method in GetExternsForCurrentLibrary())
+            {
+                if (String.Equals(GetDllImport(method).EntryPoint, entryPoint, StringComparison.Ordinal))
+                {
+                    return ProbeExtern(method) == null;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the native names of every declared entry point that does not resolve, in no
+        /// particular order. If the library itself does not load, every name is returned. An empty
+        /// array means every wrapper in this class can reach its native routine.
+        /// </summary>
+        internal static String[] GetUnavailableEntryPoints()
+        {
+            List<String> unavailable = new List<String>();
+            foreach (MethodInfo method in GetExternsForCurrentLibrary())
+            {
+                if (ProbeExtern(method) != null)
+                {
+                    unavailable.Add(GetDllImport(method).EntryPoint);
+                }
+            }
+            return unavailable.ToArray();
+        }
+
+        /// <summary>
+        /// Returns null when every declared entry point resolves. Otherwise returns text that names
+        /// the expected file and the process bitness, followed by one line per problem. When the
+        /// file cannot be loaded at all, only that one failure is reported.
+        /// </summary>
+        internal static String GetLibraryDiagnostics()
+        {
+            StringBuilder report = new StringBuilder();
+            foreach (MethodInfo method in GetExternsForCurrentLibrary())
+            {
+                Exception failure = ProbeExtern(method);
+                if (failure == null)
+                {
+                    continue;
+                }
+                if (report.Length == 0)
+                {
+                    report.AppendFormat("{0} ({1}-bit process):", LibraryFileName, IsSixtyFourBitProcess ? 64 : 32);
+                }
+                report.AppendLine();
+                if (!(failure is EntryPointNotFoundException))
+                {
+                    // The file itself did not load, so every other probe would repeat this failure.
+                    report.Append(failure.Message);
+                    break;
+                }
+                report.AppendFormat("{0}: {1}", GetDllImport(method).EntryPoint, failure.Message);
+            }
+            return report.Length == 0 ? null : report.ToString();
+        }
+
+        /// <summary>
+        /// Collects the private externs whose DllImport names the file for this process's bitness.
+        /// The wrappers carry no DllImport, so they are never included.
+        /// </summary>
+        private static List<MethodInfo> GetExternsForCurrentLibrary()
+        {
+            List<MethodInfo> externs = new List<MethodInfo>();
+            String libraryFileName = LibraryFileName;
+            foreach (MethodInfo method in typeof(NativeMethods).GetMethods(BindingFlags.NonPublic | BindingFlags.Static))
+            {
+                DllImportAttribute import = GetDllImport(method);
+                if (import != null && String.Equals(import.Value, libraryFileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    externs.Add(method);
+                }
+            }
+            return externs;
+        }
+
+        private static DllImportAttribute GetDllImport(MethodInfo method)
+        {
+            object[] attributes = method.GetCustomAttributes(typeof(DllImportAttribute), false);
+            return attributes.Length > 0 ? (DllImportAttribute)attributes[0] : null;
+        }
+
+        /// <summary>
+        /// Prelinks one extern and returns the loader failure, or null when it resolves. Only the
+        /// exceptions a missing or unusable library produces are caught; anything else propagates.
+        /// </summary>
+        private static Exception ProbeExtern(MethodInfo method)
+        {
+            try
+            {
+                Marshal.Prelink(method);
+                return null;
+            }
+            catch (DllNotFoundException exception)
+            {
+                return exception;
+            }
+            catch (EntryPointNotFoundException exception)
+            {
+                return exception;
+            }
+            catch (BadImageFormatException exception)
+            {
+                return exception;
+            }
+        }
+
         // Exposed 32/64 bit agnostic native entry points
         // These call the corresponding 32 or 64 bit entry point based on the bitness of the process
         internal static Int32 ConfigureForHomogeneousTriggers(UInt32 sessionCount, UInt32[] sessions)
